The token tests only cover the simplest paths. Renewal after expiry is checked for a single read (the job list), and logout is checked for that one call too. Several cases are untested: a state change that hits an expired token and has to be replayed, whether that replay applies the change exactly once, whether renewed tokens are kept for the next call, whether logout also blocks writes, and whether logging one account out leaves another signed-in account alone. These are the paths where a retry bug would corrupt jobs or sessions, so they need coverage.

The class runs the real DataService against the in-process MobileWebApi server. It has two tests about the token lifecycle. The renewal test signs the transporter in and moves the ManualClock on 901 seconds. It then asserts that GetJobs still returns four jobs and that both tokens on the account object have changed. The logout test signs in, logs out, and asserts that GetJobs throws UnauthorizedException. Both stop after one call, and that call is always GetJobs, which is a read.

That leaves a lot of the renewal path unchecked. The renewal test's own comment says the service "renews both tokens and repeats it", so a refused call is sent a second time. For a read that is harmless. For ChangeJobState or CreateBtoRequest, a replay has two possible bugs. The first attempt might have changed something before the 401, or the replay might fire twice. No test would notice either. Nothing checks that the renewed tokens are then used as they are for later calls, and not renewed again on every request. On the logout side, nothing shows that writes are refused as well as reads. Nothing shows that logging one person out leaves a second person signed in through the same service untouched.

Before writing new cases I want the expiry step in one place. Today the 901 seconds and the comment explaining it sit inline in the renewal test. I am about to need the same step in several more tests, and copying the literal would spread the assumption about the token lifetime across the class. I will add a small private ExpireAccessToken method next to the other helpers. It advances the clock by the same 901 seconds, and its doc comment carries the explanation. Its summary also says the refresh token is expected to stay valid at that point. The existing renewal test already depends on this, because the refresh succeeds after 901 seconds. The renewal test then calls the helper, and the inline comment goes, since the helper now documents the value.

The renewal test gains a short extension. After the first renewed call, I record the new pair of tokens. I make a second call without moving the clock, GetMessageCount, and assert that the tokens are still exactly that pair. This pins down that renewal happens only on expiry. It also pins down that the written-back tokens are the ones actually used. The count itself should be 2, which matches the two unread messages the messages test expects from the same seed data. Before the renewal step the account has its signed-in tokens. After the first GetJobs both tokens differ from those. After GetMessageCount both should equal the renewed ones, not a third pair.

For a state change I use job 5004. The delay test in this class finds it in ASGN, and a known reason, ELEV, takes it to DLAY. The new test signs in, expires the token and asks for DLAY with ELEV. The key assertion is on PrevWkflowStatCd. A successful ChangeJobState reports the state the job left, as the completion step in the jobs test shows with IPRG. If the refused first attempt had already applied the change, the replay would find the job in DLAY. So expecting "ASGN" on the replayed result shows the server did nothing on the refused attempt. The test then checks that the access token has changed and that the detail now reads DLAY. Today this path gives an unknown result. With the test in place, the expected values are Succeeded true, previous state "ASGN", current state "DLAY".

The message case covers a call whose side effect is on read. GetMessageDetail on 8001 marks the message read and drops the unread count from 2 to 1. After expiry and renewal, I want the same effect: ReadDateTime set, and the count at 1. This shows the replayed detail call is still the one that carries the side effect, and that nothing is lost in the retry.

The bed turnover request covers creation rather than update. The housekeeper checks in with 5001 before expiry, as the turnover test does, because the server probably wants a checked-in housekeeper to assign the job to. After expiry, CreateBtoRequest for bed 4102 with DISC and STAT must succeed. GetJobs must then hold exactly one job for that location, which Single enforces. A replay that created the job twice would show up as two entries with LocnNbr 4102, and Single would throw. The job's state should be ASGN and its priority STAT, the same values the existing turnover test sees without expiry.

Logout gets two things. First, the existing test is extended. I take the access token before logging out. After the GetJobs check, GetMessages and a ChangeJobState on 5004 must also throw UnauthorizedException. This probably follows from the service's shared request path, which turns a refused refresh into that exception. Then the transporter signs in again. The new access token must differ from the one taken before logout, and job 5004 must still read ASGN. This proves the refused change did not get through on some fallback path. I capture the token before the logout call, not after. After a refused refresh the service may well have cleared or overwritten the token on the account, and comparing against that value would prove little.

Second, there is a separate test for isolation between accounts. The transporter and the housekeeper both sign in through the same DataService, and the transporter logs out. The transporter's GetJobs then throws. The housekeeper can still check in with code 4711, which the check-in test shows is free in the seed data. After expiry, the housekeeper's GetPersStatus still works through renewal and reports IsCheckedIn true. This catches the case where logout on the server revokes more than the caller's own tokens. It also catches the case where the service keeps token state per instance and not per account.

I considered putting all of these steps into the existing renewal test. That would make one long scenario, and a failure would not say which guarantee broke. The class header already says each test follows one account through an ordered sequence. Separate facts keep that shape, and each one gets a fresh server from IAsyncLifetime, so the seed values I rely on hold. I also considered advancing the clock twice to check repeated renewal. I am not doing that, because nothing in the class tells me how long the refresh token lives, and such a test would rest on a guess.

The header comment lists what the tests cover and ends with token renewal. With logout now tested in its own right, I will add logout to that list so the summary stays true.

All new calls use only what the class already uses: DataService methods called with the same argument shapes, the Options helper, SignIn, xUnit's Assert, and the ManualClock through the new helper. No imports are needed. The new tests go between the renewal test and the logout test, and the helper goes just before the first fact. No existing assertion is loosened or removed. The only inline comment that moves is the one about 901 seconds, and its content now lives on the helper.

@@ -3,7 +3,7 @@
  * with its seed accounts, jobs, messages and beds. xUnit builds a new instance per test, and
  * IAsyncLifetime starts a fresh server before each test and disposes it afterwards, so every test
  * starts from unchanged seed data. The tests cover sign-in, options, job state changes, messages,
- * check-in and breaks, bed turnover requests and token renewal. Each follows one account through a
+ * check-in and breaks, bed turnover requests, token renewal and logout. Each follows one account through a
  * sequence of calls, and the assertions depend on that order.
  */
 using System;
@@ -84,6 +84,15 @@
             return options;
         }
 
+        /// <summary>
+        /// Moves the test clock 901 seconds on, which is expected to be past the access token's
+        /// lifetime while the refresh token stays valid.
+        /// </summary>
+        private void ExpireAccessToken()
+        {
+            clock.Advance(TimeSpan.FromSeconds(901));
+        }
+
         [Fact]
         public async Task SignIn_GetsThePerson_AndTheLinkedAccountWithTheSameTokens()
         {
@@ -299,24 +308,95 @@
         {
             var account = await SignIn("tporter", "transport1");
             var (access, refresh) = (account.DORVITOToken, account.DORVITORefreshToken);
-            // 901 seconds on the test clock is expected to be past the access token's lifetime.
-            clock.Advance(TimeSpan.FromSeconds(901));
+            ExpireAccessToken();
 
             // The call still succeeds after the service renews both tokens and repeats it; the new
             // tokens are written back into the same account object.
             Assert.Equal(4, (await service.GetJobs(account)).Count);
             Assert.NotEqual(access, account.DORVITOToken);
             Assert.NotEqual(refresh, account.DORVITORefreshToken);
+
+            // Without the clock moving on, the next call uses the renewed tokens as they are and
+            // nothing is renewed again.
+            var renewed = (account.DORVITOToken, account.DORVITORefreshToken);
+            Assert.Equal(2, await service.GetMessageCount(account));
+            Assert.Equal(renewed, (account.DORVITOToken, account.DORVITORefreshToken));
+        }
+
+        [Fact]
+        public async Task ExpiredAccessToken_OnAStateChange_IsRenewed_AndTheChangeAppliedOnce()
+        {
+            var account = await SignIn("tporter", "transport1");
+            var access = account.DORVITOToken;
+            ExpireAccessToken();
+
+            // The replayed change reports ASGN as the state the job left, so the refused first
+            // attempt changed nothing on the server.
+            var delay = await service.ChangeJobState(account, 5004, "DLAY", Options("delayReason", "ELEV", "delayStayWithPatientYN", "Y", "delayMinutes", "15"));
+            Assert.True(delay.Succeeded);
+            Assert.Equal("ASGN", delay.PrevWkflowStatCd);
+            Assert.NotEqual(access, account.DORVITOToken);
+            Assert.Equal("DLAY", (await service.GetJobDetail(5004, account, account.PersNbr)).WkflowStatCd);
+        }
+
+        [Fact]
+        public async Task ExpiredAccessToken_OnAMessage_IsRenewed_AndTheMessageMarkedRead()
+        {
+            var account = await SignIn("tporter", "transport1");
+            ExpireAccessToken();
+
+            // The replayed detail call still marks 8001 read, dropping the unread count from 2 to 1.
+            var read = await service.GetMessageDetail(8001, account);
+            Assert.NotNull(read.ReadDateTime);
+            Assert.Equal(1, await service.GetMessageCount(account));
+        }
+
+        [Fact]
+        public async Task ExpiredAccessToken_OnABtoRequest_CreatesExactlyOneJob()
+        {
+            var keeper = await SignIn("hkeeper", "housekeep1");
+            Assert.True((await service.CheckIn(keeper, "5001", "push")).Succeeded);
+            ExpireAccessToken();
+
+            // The request succeeds after renewal, and Single fails if the replay created a second
+            // job for the bed.
+            Assert.True((await service.CreateBtoRequest(keeper, 4102, "DISC", "STAT")).Succeeded);
+            var job = (await service.GetJobs(keeper)).Single(j => j.LocnNbr == 4102);
+            Assert.Equal(("ASGN", "STAT"), (job.WkflowStatCd, job.PriorityCd));
+        }
+
+        [Fact]
+        public async Task LogOut_EndsOnlyThatAccountsSession()
+        {
+            var account = await SignIn("tporter", "transport1");
+            var keeper = await SignIn("hkeeper", "housekeep1");
+            Assert.True((await service.Logout(account)).Succeeded);
+            await Assert.ThrowsAsync<UnauthorizedException>(() => service.GetJobs(account));
+
+            // The housekeeper's tokens still work, and so does renewing them once they expire.
+            Assert.True((await service.CheckIn(keeper, "4711", "push")).Succeeded);
+            ExpireAccessToken();
+            Assert.True((await service.GetPersStatus(keeper)).IsCheckedIn);
         }
 
         [Fact]
         public async Task AfterLogOut_TheRefreshIsRefused_AndTheCallThrowsUnauthorized()
         {
             var account = await SignIn("tporter", "transport1");
+            var access = account.DORVITOToken;
             // Logging out invalidates the tokens on the server, so the next data call throws
             // UnauthorizedException instead of returning a result.
             Assert.True((await service.Logout(account)).Succeeded);
             await Assert.ThrowsAsync<UnauthorizedException>(() => service.GetJobs(account));
+            // Every other data call is refused the same way, including a state change on 5004.
+            await Assert.ThrowsAsync<UnauthorizedException>(() => service.GetMessages(account));
+            await Assert.ThrowsAsync<UnauthorizedException>(() => service.ChangeJobState(account, 5004, "IPRG", Options()));
+
+            // Signing in again gives new tokens, and the refused change left 5004 in ASGN.
+            var again = await SignIn("tporter", "transport1");
+            Assert.True(again.IsAuthenticated);
+            Assert.NotEqual(access, again.DORVITOToken);
+            Assert.Equal("ASGN", (await service.GetJobDetail(5004, again, again.PersNbr)).WkflowStatCd);
         }
     }
 }
